In DcAccessRule, the getters for DcRuleDeviceCategory, DcRuleDeviceType and DcRuleAction each spell out the same native read in full, including the steps that keep the objects reachable. Only the offset differs, and the note on how a stored -1 comes back sits on just one of them. That read should exist once, so that a later correction to it cannot miss a copy. Each property must keep its name, type, offset and returned values, including 4294967295 for a stored -1. The comment at the top of the file should still describe accurately how values are read.

The three uint getters are the same five statements. Each takes Holder into a local, reads an int through a pointer at a fixed distance from holder.GetValue(), casts it to uint, calls GC.KeepAlive on the holder and on the object itself, and returns the result. The only thing that varies is the number added to the address: 8 for DcRuleDeviceCategory, 12 for DcRuleDeviceType and 16 for DcRuleAction. Everything a reader wants to know about one of these properties is that number, and it is buried in the middle of lifetime bookkeeping.

The repetition matters more here than it would in ordinary property code, because the repeated part is the delicate part. If the holder were collected while the pointer is being followed, the read could touch memory that is no longer valid, and the two GC.KeepAlive calls exist to prevent that. With three copies, somebody who drops or reorders one of those calls in a single getter leaves a fault that compiles cleanly and would probably show up only rarely. The explanation of the sign handling has the same weakness: it is written beside offset 8 and is silent at 12 and 16, although it applies equally there.

I want one private method, ReadUInt32At, that takes the offset and holds the whole sequence, with each getter reduced to a single return that passes its own offset. The order inside stays as it is: Holder is read once into a local, the dereference happens, and only then do the two KeepAlive calls run. Because the method itself ends with GC.KeepAlive(this) after the read, the getters need no such call of their own; once control is back in them, no native access is outstanding.

A smaller step would be to share only the pointer expression and leave the KeepAlive calls in each getter. I reject that because it separates the read from the calls that make it safe, which is exactly the pairing I want to be impossible to break. A shared method that also served the bool getters is tempting too, but they return a different type and would need their own conversion, so they keep their direct reads. Keeping the method private also means that derived types gain no new member to depend on.

I also keep the read as int followed by the cast, rather than switching to a uint pointer. The result would be the same for ordinary values, but the cast is what the comment explains, and changing it would mix a second decision into a tidy-up. The comment moves with the cast and loses its mention of offset 8, since it now covers every offset passed in.

Two examples show that nothing shifts. If the four bytes at offset 12 hold 7, DcRuleDeviceType today reads 7 as int, casts it and returns 7; afterwards it passes 12 to the shared method, which does the same and returns 7. If the four bytes at offset 16 hold -1, DcRuleAction returns 4294967295 today, and passing 16 through the same cast gives 4294967295 again.

Two other things have to follow. The getters no longer contain a pointer, so the unsafe modifier moves from the three properties to the method that needs it; the setters go through Std helpers according to the header, so they should not need it either, and the compiler will confirm that. The header also says that getters dereference the memory directly and that each accessor ends with GC.KeepAlive. Neither would be quite true any more, so it has to distinguish the uint getters from the bool ones. The properties stay public, virtual and of type uint, which matters because another struct exposes a DcAccessRules list of this type.

The realistic mistake in this change is a swapped offset. A useful test therefore places three different values at 8, 12 and 16 in one record and checks that each property returns its own; equal values would hide a mix-up. A second case should store -1 in each of the three slots and expect 4294967295 every time, so that the sign behaviour is pinned for all of them. Premature collection is hard to provoke reliably in a test, so for that I rely on the KeepAlive calls sitting directly after the read in the one place where it happens.

@@ -1,8 +1,8 @@
 /*
  * Maps a 40-byte native record onto properties that read and write fixed offsets in the memory
- * behind Holder.GetValue(). Getters dereference that memory directly, while setters and the list
- * go through Std helpers. Each accessor ends with GC.KeepAlive so the object stays reachable until
- * the native access is done.
+ * behind Holder.GetValue(). The uint getters share ReadUInt32At and the bool getters dereference
+ * that memory directly, while setters and the list go through Std helpers. Every access is followed
+ * by GC.KeepAlive so the object stays reachable until the native access is done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,17 +30,25 @@
 		{
 		}
 
-		public virtual unsafe uint DcRuleDeviceCategory
+		/// <summary>
+		/// Reads the four bytes at the given offset of the native record as a uint.
+		/// </summary>
+		private unsafe uint ReadUInt32At(int offset)
+		{
+			var holder = Holder;
+			// The four bytes are read as int and cast to uint, which keeps the bits, so a stored
+			// -1 returns 4294967295.
+			uint result = (uint)(*(int*)(holder.GetValue() + offset));
+			GC.KeepAlive(holder);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		public virtual uint DcRuleDeviceCategory
 		{
 			get
 			{
-				var holder = Holder;
-				// The four bytes at offset 8 are read as int and cast to uint, which keeps the
-				// bits, so a stored -1 returns 4294967295.
-				uint result = (uint)(*(int*)(holder.GetValue() + 8));
-				GC.KeepAlive(holder);
-				GC.KeepAlive(this);
-				return result;
+				return ReadUInt32At(8);
 			}
 			set
 			{
@@ -50,15 +58,11 @@
 		}
 
 
-		public virtual unsafe uint DcRuleDeviceType
+		public virtual uint DcRuleDeviceType
 		{
 			get
 			{
-				var holder = Holder;
-				uint result = (uint)(*(int*)(holder.GetValue() + 12));
-				GC.KeepAlive(holder);
-				GC.KeepAlive(this);
-				return result;
+				return ReadUInt32At(12);
 			}
 			set
 			{
@@ -68,15 +72,11 @@
 		}
 
 
-		public virtual unsafe uint DcRuleAction
+		public virtual uint DcRuleAction
 		{
 			get
 			{
-				var holder = Holder;
-				uint result = (uint)(*(int*)(holder.GetValue() + 16));
-				GC.KeepAlive(holder);
-				GC.KeepAlive(this);
-				return result;
+				return ReadUInt32At(16);
 			}
 			set
 			{
